A FollowUpDetail2 built in code starts with empty strings, the shared null-date sentinel and the default state byte. One read by DataContractSerializer from a payload that leaves members out does not: the missing strings are null, the missing dates are DateTime.MinValue and the missing byte is 0. A check for an unset date then misses, and string code can fail on null. Members absent from a payload should hold the same defaults as a newly constructed record. Property names, the serialized member names, values actually present in a payload and explicit nulls must behave as they do now.

The record has two ways of coming into existence, and only one of them honours its defaults. Calling the constructor runs the field initializers, so strings are empty, dates hold DefaultValue.DefaultValueForNullDate and _zt holds DefaultValue.DefaultValueForByte. DataContractSerializer allocates the object without running either the constructor or the initializers, so every field begins at the raw CLR zero value.

That matters only for members a payload does not carry, but nothing makes a member mandatory: the DataMember attributes in view are bare, and the class comment says none of them sets Name or Order. A payload from an older or leaner writer is therefore accepted silently, and the gaps show up later as null, DateTime.MinValue and 0. The constructor's own comment describes exactly this, so it is a known trap that has been documented rather than removed.

The date case is the most awkward. The comment above _jcqk_sj says a check for an unset date must compare against DefaultValue.DefaultValueForNullDate. After deserialization that rule holds only if the sentinel happens to equal DateTime.MinValue, and I should not let correctness rest on that. A caller following the comment can take a missing exam time for a real one.

Take a payload that carries only UserId "u1" and ExamStatus "normal". Today the resulting object has those two values, while DrugName is null, ExamTime is DateTime.MinValue and State is 0. Reading DrugName.Length throws a NullReferenceException. With the defaults in place before the payload is read, UserId and ExamStatus are the same, DrugName is the empty string with length 0, ExamTime equals DefaultValue.DefaultValueForNullDate, and State equals DefaultValue.DefaultValueForByte.

The natural hook is the serializer's OnDeserializing callback. It runs on the bare instance before any member is assigned, so I can put the defaults down first and let the payload overwrite whatever it carries. The attribute and StreamingContext both live in System.Runtime.Serialization, which this code already imports, so no new dependency is involved.

I prefer that to the later OnDeserialized hook. By then a null string could mean either that the member was absent or that the sender wrote an explicit nil, and the two cannot be told apart. The same goes for a 0 in State or a DateTime.MinValue that somebody really sent. Repairing after the fact would overwrite legitimate values; filling in beforehand never has to guess.

Having the getters turn null into an empty string is the other option the code suggests, and I reject it as well. It would change what a caller gets back after deliberately assigning null, and the comment on the UserId setter states that null is stored as given. It would also do nothing clean for the dates or the byte, where a zero value is a legal value.

The next question is where the list of defaults lives. If I keep the initializers and repeat them in the callback, there are two lists of twenty-three values, and the next field added will probably be put in only one of them. So I want one private method, SetDefaults, that assigns every field, with both the constructor and the callback calling it. The field declarations then become plain declarations. Keeping the initializers beside that method would merely assign everything twice in the constructor.

For code that uses new, this is the same state by a different route: seventeen strings set to string.Empty, five dates to the sentinel, one byte to its default. The constructor stays public and parameterless. SetDefaults is private and non-virtual, so a derived type cannot intercept it during construction. It writes the fields directly instead of going through the properties, which keeps it out of reach of any logic a setter may gain later.

Explicit nulls deserve a second example. If a payload contains DrugStopReason marked nil, the serializer hands null to the setter, and the property is null today. With the callback, the field is first the empty string and then the setter stores null over it, so the result is still null. The comment at the UserId setter should say that a nil in a payload counts as an assignment, because a reader could otherwise assume that deserialized strings can never be null.

There is one visible consequence beyond reading. If a record is read from a sparse payload and then written out again, the missing strings go out today as nil and the missing dates as DateTime.MinValue; afterwards they go out as empty strings and the sentinel. The member names and their order do not move, since no DataMember property changes, and this is what a freshly constructed record already writes. Any code that uses null to detect an absent member would notice, and that probably still has to be checked among the consumers.

Several comments need to follow the behaviour. The opening description says each field has an initializer, which stops being true, and it counts four dates although there are five once _last_modified is included, so I correct that in the same sentence. The constructor's comment about missing members becomes wrong outright. The class summary warns about renaming a property, and it is worth adding that a renamed member now turns quietly into its default on the reading side, because that failure no longer even shows itself as null.

The notes on State and last_modified need a smaller touch. State can still hold any byte, but a payload without it now leaves DefaultValue.DefaultValueForByte. For last_modified, the existing text says that it changes only when a caller sets it; a payload sets it too, and an absent one leaves the sentinel rather than some time of reading. Nobody should take the callback for a place that stamps the record.

A test should deserialize a payload holding just one or two members and compare every other property with those of a new FollowUpDetail2, which covers every field the payload leaves out without spelling out the sentinel values. A second should send an explicit nil string and expect null, and a third should send DateTime.MinValue and a State of 0 and expect both back unchanged, which pins down that the defaults go in before the payload and not after. A full round trip of a populated record completes the set, guarding against a field assigned in the wrong order.

@@ -1,10 +1,12 @@
 /*
- * Holds one follow-up detail record as a plain data contract. Each value lives in a private field
- * with an initializer, and a public DataMember property reads and writes that field directly, with
- * no checks or conversion. Strings start empty, the four dates start at
- * DefaultValue.DefaultValueForNullDate, and the byte State starts at
- * DefaultValue.DefaultValueForByte. Serialization goes through the properties, so their names, not
- * the field names, form the contract.
+ * Holds one follow-up detail record as a plain data contract. Each value lives in a private field,
+ * and a public DataMember property reads and writes that field directly, with no checks or
+ * conversion. SetDefaults gives every field its starting value: strings start empty, the five
+ * dates start at DefaultValue.DefaultValueForNullDate, and the byte State starts at
+ * DefaultValue.DefaultValueForByte. It runs both for instances built with new and for instances
+ * built by DataContractSerializer, so a member missing from a payload holds the same default as
+ * in a new record. Serialization goes through the properties, so their names, not the field
+ * names, form the contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,45 +17,92 @@
     /// <summary>
     /// No DataMember sets Name or Order, so DataContractSerializer writes members under their
     /// property names in alphabetical order. Renaming a property such as datatype or last_modified
-    /// changes the serialized form and breaks readers of earlier payloads.
+    /// changes the serialized form and breaks readers of earlier payloads. Such a reader gets no
+    /// error: the member it no longer finds simply keeps the default from SetDefaults.
     /// </summary>
     [DataContract]
     public class FollowUpDetail2
     {
-        private string _yhid = string.Empty;
-        private string _etid = string.Empty;
-        private string _sfid = string.Empty;
-        private string _datatype = string.Empty;
-        private string _jbqk = string.Empty;
-        private string _xgzz = string.Empty;
-        private string _jcqk = string.Empty;
+        // Starting values are assigned in SetDefaults, not here, because DataContractSerializer
+        // skips field initializers. A new field needs a line there as well.
+        private string _yhid;
+        private string _etid;
+        private string _sfid;
+        private string _datatype;
+        private string _jbqk;
+        private string _xgzz;
+        private string _jcqk;
         /// <summary>
         /// Date fields start at the shared null-date sentinel rather than DateTime's default. A
         /// check for an unset date must compare against DefaultValue.DefaultValueForNullDate.
         /// </summary>
-        private DateTime _jcqk_sj = DefaultValue.DefaultValueForNullDate;
-        private string _jcqk_jg = string.Empty;
-        private string _jcjg_ff = string.Empty;
-        private string _yfzl_xy = string.Empty;
-        private string _yfzl_js = string.Empty;
-        private string _yfzl_ks = string.Empty;
-        private DateTime _yfzl_kssj = DefaultValue.DefaultValueForNullDate;
-        private string _yfzl_ty = string.Empty;
-        private DateTime _yfzl_ty_sj = DefaultValue.DefaultValueForNullDate;
-        private string _yfzl_ty_yy = string.Empty;
-        private string _grzt = string.Empty;
-        private string _grzt_zdyj = string.Empty;
-        private DateTime _grzt_zdsj = DefaultValue.DefaultValueForNullDate;
-        private string _dwid = string.Empty;
-        private byte _zt = DefaultValue.DefaultValueForByte;
-        private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
-
-        /// <summary>
-        /// DataContractSerializer builds instances without running this constructor or the field
-        /// initializers. A member missing from an incoming payload therefore stays null for
-        /// strings, DateTime.MinValue for dates and 0 for the byte, not the defaults above.
-        /// </summary>
-        public FollowUpDetail2() {}
+        private DateTime _jcqk_sj;
+        private string _jcqk_jg;
+        private string _jcjg_ff;
+        private string _yfzl_xy;
+        private string _yfzl_js;
+        private string _yfzl_ks;
+        private DateTime _yfzl_kssj;
+        private string _yfzl_ty;
+        private DateTime _yfzl_ty_sj;
+        private string _yfzl_ty_yy;
+        private string _grzt;
+        private string _grzt_zdyj;
+        private DateTime _grzt_zdsj;
+        private string _dwid;
+        private byte _zt;
+        private DateTime _last_modified;
+
+        /// <summary>
+        /// DataContractSerializer builds instances without running this constructor;
+        /// OnDeserializing sets the same defaults for that path.
+        /// </summary>
+        public FollowUpDetail2()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Called by the serializer on the bare instance before any payload member is assigned.
+        /// Members present in the payload then overwrite the defaults, and missing ones keep them.
+        /// Doing this after reading would not work, because a missing member could no longer be
+        /// told apart from a null, DateTime.MinValue or 0 that was really sent.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// The only list of starting values. It must cover every field of the record.
+        /// </summary>
+        private void SetDefaults()
+        {
+            _yhid = string.Empty;
+            _etid = string.Empty;
+            _sfid = string.Empty;
+            _datatype = string.Empty;
+            _jbqk = string.Empty;
+            _xgzz = string.Empty;
+            _jcqk = string.Empty;
+            _jcqk_sj = DefaultValue.DefaultValueForNullDate;
+            _jcqk_jg = string.Empty;
+            _jcjg_ff = string.Empty;
+            _yfzl_xy = string.Empty;
+            _yfzl_js = string.Empty;
+            _yfzl_ks = string.Empty;
+            _yfzl_kssj = DefaultValue.DefaultValueForNullDate;
+            _yfzl_ty = string.Empty;
+            _yfzl_ty_sj = DefaultValue.DefaultValueForNullDate;
+            _yfzl_ty_yy = string.Empty;
+            _grzt = string.Empty;
+            _grzt_zdyj = string.Empty;
+            _grzt_zdsj = DefaultValue.DefaultValueForNullDate;
+            _dwid = string.Empty;
+            _zt = DefaultValue.DefaultValueForByte;
+            _last_modified = DefaultValue.DefaultValueForNullDate;
+        }
 
         [DataMember]
         public string UserId
@@ -61,7 +110,8 @@
             get { return _yhid; }
             // The setter stores whatever it receives, null included, so the empty-string default
             // holds only until a caller assigns a value; every other setter here behaves the same
-            // way.
+            // way. An explicit nil in a payload also arrives through the setter, so it replaces
+            // the default with null; only a missing member keeps the empty string.
             set { _yhid = value; }
         }
 
@@ -209,7 +259,8 @@
         public byte State
         {
             // State is a byte with no range check: any value from 0 to 255 is accepted, and its
-            // meaning is left to whoever reads it.
+            // meaning is left to whoever reads it. A payload without State leaves
+            // DefaultValue.DefaultValueForByte here.
             get { return _zt; }
             set { _zt = value; }
         }
@@ -218,7 +269,8 @@
         public DateTime last_modified
         {
             // Assigning other properties does not touch last_modified; it changes only when a
-            // caller sets it explicitly.
+            // caller or a payload sets it explicitly. A payload without it leaves
+            // DefaultValue.DefaultValueForNullDate here, not the time of reading.
             get { return _last_modified; }
             set { _last_modified = value; }
         }
